The SFC editor gets all of its services through one environment class that builds its dependencies once, on first use. When that first build fails, for example because a plug-in was not loaded yet, the failure is kept for good. Every later request for any service throws the same exception until the process restarts. There is also no way to ask whether the dependencies are ready without triggering the build. Callers should be able to check that state without side effects and to throw the current dependencies away so that the next request builds them again.

Every export of the environment class goes through s_bag, a Lazy<DependencyBag> built with the parameterless-mode constructor. That puts it in the default ExecutionAndPublication mode. The comment on OnlineMgr says so: the bag is built once, on the first access to any member, and if building it throws, the exception is cached and every later access rethrows it. Nothing in the class can change that. The field is assigned once in its initializer, and no member ever replaces it.

That makes a single unlucky first access fatal for the whole editor. Suppose the DependencyBag constructor throws, say because one of the providers it wires up is not available yet at that moment. Today the first call to APEnvironment.Engine rethrows that exception. So does the next call to CreateSFCElementFactory, and so does every call after that, for every member, for the life of the process. Editor factories, the diff viewers, the clipboard code and the cell generator all take their services from here, so the whole SFC editor is stuck. It stays stuck even after the missing piece becomes available.

The second gap is smaller. A caller that only wants to know whether the environment is usable has to touch a member, and that forces the build, along with any exception. Lazy<T> already tracks this through IsValueCreated. That property never runs the factory. It is true only once a value has been produced, and it stays false both before the first access and after the factory has thrown, because the cached exception is not a created value. I can expose exactly that as a read-only IsInitialized property with no side effects.

For the retry, the obvious tool is to replace the Lazy itself. A faulted Lazy in this mode cannot be told to try again, so the only way to get a fresh build is a fresh Lazy. I add a Reset method that swaps s_bag for a new, unbuilt Lazy. The next access to any member then runs new DependencyBag() again. Reset returns a bool telling the caller whether the discarded Lazy held a successfully built bag. A test or a diagnostic caller can then tell "I threw away a working environment" from "there was nothing, or only a failure, to throw away".

One alternative is to switch the Lazy to LazyThreadSafetyMode.PublicationOnly. In that mode exceptions are not cached, and a failed build is simply retried on the next access. That would change the behaviour the comment promises: with several threads racing, the bag could be built more than once and all but one copy thrown away. It would also make each failing access pay for a full construction attempt. The callers keep working as they do, with one shared bag and thread-safe single construction. The only new thing is an explicit, deliberate way back. So I keep the mode and add the reset next to it.

For the swap itself I use Interlocked.Exchange on the field. That gives me the previous Lazy in the same atomic step, which I need for the return value. It also acts as a full fence, so other threads see the new reference promptly. That needs a using for System.Threading. I put it after the existing System.Collections.Generic using. I do not mark the field volatile. Passing a volatile field by ref to Interlocked.Exchange produces no compiler warning, but the exchange already gives the ordering I need. Reading a reference field is atomic, so a member reading s_bag either gets the old Lazy or the new one, never a torn value.

To avoid writing the factory lambda twice, once in the field initializer and once in Reset, I move it into a small private CreateBagLazy method. The field initializer calls it. A static initializer may call a static method of the same class. CreateBagLazy does not read any other static field, so initialization order is not a concern.

Edge cases matter more than usual here. A thread already inside s_bag.Value on the old Lazy when Reset runs keeps working against the old one and gets the old result or the old exception. Only accesses that read the field after the swap see the new Lazy. Anything the members handed out before the reset stays as it is. That includes services returned from the properties, which come from the old bag's providers, and anything callers have stored themselves. The lazily cached ICommonHelper in the editor code is one example. Reset does not reach into those, and it should not. The doc comment on Reset says this plainly, so nobody expects it to refresh objects already in use.

Calling Reset on a class that has never been used is harmless. It replaces one unbuilt Lazy with another and returns false. Calling it twice in a row also returns false the second time, because the Lazy it discards has not been built.

Some comments have to change with this. The OnlineMgr comment says the cached exception is rethrown on every later access. That stays true only until Reset discards the bag, so I extend that sentence. I also mention the retry in the class summary, so the option is findable where people first look. The remarks on the Create members, on the provider enumerable and on the frame form proxy are untouched by this and remain correct.

Two examples. First, the DependencyBag constructor throws an InvalidOperationException. Today IsInitialized does not exist, and every access rethrows that exception forever. With the change, IsInitialized reads false before and after the failed access. Reset returns false. The next access to, say, LanguageModelMgr runs the constructor again and, if it now succeeds, returns the service, after which IsInitialized is true. Second, on a healthy environment where ObjectMgr has already been read, IsInitialized is true and Reset returns true. The next call to CreateDiffEngine then builds a new bag before creating the engine. Without any call to Reset, every existing member behaves exactly as it does now, so the editor code keeps compiling and getting what it gets today.

A test should pin down several things. Reading IsInitialized on a fresh environment does not run the DependencyBag constructor. IsInitialized is false after a throwing build and true after a successful one. After a failed build, Reset followed by another access runs the constructor a second time instead of rethrowing the cached exception. Reset returns true only when a built bag is discarded. Because the class is static, such tests should call Reset in their setup so that they do not depend on each other's order.

@@ -21,11 +21,14 @@
 using PELTELOR.ElreVia.TransitionObject;
 using PELTELOR.ElreVia.Utilities;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PELTELOR.ElreVia.SFCEditor
 {
 	/// <summary>
 	/// Exports implementation objects from the environment.
+	/// The dependencies are built once on first use; Reset discards them so that the next access
+	/// builds them again, for example after a failed first build.
 	/// </summary>
 	internal static class APEnvironment
 	{
@@ -36,7 +39,8 @@
 		{
 			// Every member reads s_bag, a Lazy<DependencyBag> in its default thread-safe mode. The
 			// bag is built once, on the first access to any member. If building it throws, the
-			// exception is cached and every later access here rethrows it.
+			// exception is cached and every later access here rethrows it, until Reset discards
+			// the bag and the next access builds a new one.
 			get { return s_bag.Value.OnlineMgrProvider.Value; }
 		}
 		/// <summary>
@@ -278,8 +282,43 @@
 			return s_bag.Value.SFCEmbeddedObjectsReferenceCollectorProvider.Create();
 		}
 		/// <summary>
+		/// Gets whether the dependency bag has been built successfully.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property never builds the bag. It stays false while the bag has not been
+		/// requested yet and also after building it has thrown.
+		/// </remarks>
+		public static bool IsInitialized
+		{
+			get { return s_bag.IsValueCreated; }
+		}
+		/// <summary>
+		/// Discards the current dependency bag so that the next access to any member builds a new one.
+		/// </summary>
+		/// <returns>
+		/// True if a successfully built bag was discarded; false if no bag had been built yet or
+		/// building it had failed.
+		/// </returns>
+		/// <remarks>
+		/// Use this to retry after building the bag has failed. Objects that members returned
+		/// before the reset stay as they are and are not rebuilt; an access already running on the
+		/// old bag finishes on it. Only later accesses see the new bag.
+		/// </remarks>
+		public static bool Reset()
+		{
+			Lazy<DependencyBag> previous = Interlocked.Exchange(ref s_bag, CreateBagLazy());
+			return previous.IsValueCreated;
+		}
+		/// <summary>
+		/// Creates the lazy wrapper that builds the DependencyBag on first use.
+		/// </summary>
+		private static Lazy<DependencyBag> CreateBagLazy()
+		{
+			return new Lazy<DependencyBag>(() => new DependencyBag());
+		}
+		/// <summary>
 		/// Lazy initialized DependencyBag value.
 		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		private static Lazy<DependencyBag> s_bag = CreateBagLazy();
 	}
 }
